The conversion wizard takes a single file mask for the source folder, so a folder holding both TIFF and JPEG tiles, or TIFFs with both .tif and .tiff extensions, cannot be analysed in one pass. Typing something like "*.tif;*.jpg" finds nothing today, and the wizard then reports no images and a zero source size. The mask field should accept several patterns separated by a semicolon or comma. A file that matches more than one pattern must still be loaded and counted only once. A mask with a single pattern must behave exactly as it does now.

The analyser takes a folder and a mask in its constructor. In RunInner it calls Directory.GetFiles(m_folder, m_mask) once and sorts the result case-insensitively. It then walks the files, keeps those that have a world file beside them, loads each as a RasterLayer into the session, and sums the file sizes into FilesSize. The wizard builds the analyser from the trimmed text of its mask field and copies FilesSize, ImgSizes, EnvelopePx and EnvelopeRaster into its own fields and labels.

The limit comes from that single GetFiles call. A search pattern in .NET is one wildcard expression. A semicolon or comma in it is not a separator, just a literal character in the file name. A user who types "*.tif;*.jpg" therefore matches only names that actually contain that text, which in practice is none. The loop never runs, no layer is added, GetTotalEnvelope probably returns null, and all three summary strings stay empty while FilesSize stays 0. Mixed-format tile sets are common, so the only workaround today is to rename or move files before converting.

The feature is to let the mask carry several patterns. I will accept ';' and ',' as separators, because those are what people naturally type in a mask box, and keep them in one static array shared by the check and the split. Each part is trimmed, so "*.tif; *.jpg" works as well. Empty parts from a trailing or doubled separator are skipped rather than passed to GetFiles.

I will put the collection in one private method instead of inlining a loop in RunInner. RunInner is already long, and the only thing it needs is the array of candidate paths. Collection stays apart from analysis, and the existing Array.Sort still applies to whatever the method returns. The method starts with a fast path. If the mask is null or contains no separator, it returns Directory.GetFiles(m_folder, m_mask) unchanged. A single-pattern mask, including any odd pattern someone relies on today, then goes through exactly the same call as before. A null mask still reaches GetFiles and fails there just as it does now.

I considered splitting the mask in the constructor and storing the parts in a field. Keeping m_mask as it is and splitting at run time is simpler. It leaves the constructor and its signature untouched, so the call site keeps compiling. All the new behaviour also lives in one place a reader can check.

Duplicates are the main edge case. A file can match two patterns, for example with "*.tif;a*". The user can also repeat a pattern with different case, "*.tif;*.TIF", which on a case-insensitive file system returns the same files twice. Without deduplication such a file would be loaded as two layers. Its bytes would also be added to FilesSize twice, and the licence quota is charged by that number, so overcounting would be a real harm and not just a cosmetic one. There is also the documented Windows quirk that a three-character extension pattern like "*.tif" can also match ".tiff" files. That makes "*.tif;*.tiff" a likely input that overlaps. I will therefore track the paths already seen in a HashSet with StringComparer.OrdinalIgnoreCase, the same comparer the existing sort uses, and add each path to the result list only the first time.

The order of patterns does not matter for the outcome. The merged array is still sorted by Array.Sort with OrdinalIgnoreCase in RunInner, so layers reach Session.This.Layers in the same alphabetical order they would have if one pattern had matched everything. The progress percentage still uses files.Length, which now counts each distinct file once, so the bar still reaches its expected end.

Take a folder with a.tif, a.tfw, b.jpg and b.jgw. With the mask "*.tif;*.jpg", the current lines return no files, FilesSize is 0 and ImgSizes is empty. With the new lines, the mask contains a separator and is split into "*.tif" and "*.jpg". The first gives a.tif and the second gives b.jpg, and the sorted array is { a.tif, b.jpg }. Both have world files, provided GetWorldExtension maps those extensions as it does for single-mask runs, which I still have to check. Both are loaded, and FilesSize is the sum of their lengths. With the mask "*.tif", nothing changes at all. There is no separator, the fast path calls GetFiles with "*.tif" exactly as before, and the outputs are the same.

A second example is a folder with x.tif and x.tfw and the mask "*.tif;x*". GetFiles returns x.tif for the first pattern. For the second it returns x.tif and x.tfw. x.tif is already in the set and is not added again. x.tfw is added, but it is not an image, so in the loop GetWorldExtension for ".tfw" presumably yields nothing usable and the file is skipped by the existing check. The result is one layer and FilesSize equal to the length of x.tif alone. Without the set, FilesSize would double.

Beyond the new method, the static separator array and the call in RunInner, I will update the class summary and add documentation to the constructor's mask parameter so the accepted syntax is written down where callers look. The caller needs no change: it still passes the trimmed text, and the properties it reads keep their names and meanings. A mask made only of separators, such as ";", now yields an empty array and an analysis with nothing loaded. That matches what such a mask effectively produced before.

Tests should fix these cases. A single pattern gives exactly what GetFiles gives. Two patterns give the union, sorted case-insensitively. A file matched by two patterns appears once in Session.This.Layers and is counted once in FilesSize. Spaces around parts and trailing separators are tolerated. A mask of only separators leaves all summary strings empty and FilesSize at 0.

@@ -11,13 +11,24 @@
 {
     /// <summary>
     /// Loads the images of a folder that have a world file into Session.This.Layers and sums up
-    /// their sizes and extent for the wizard.
+    /// their sizes and extent for the wizard. The mask may hold several patterns separated by
+    /// ';' or ',', e.g. "*.tif;*.jpg"; a file matched by more than one of them is loaded once.
     /// </summary>
     public class Analyzator : AbstractWorker
     {
+        /// <summary>
+        /// Characters that separate the patterns of a mask.
+        /// </summary>
+        private static readonly char[] MaskSeparators = new char[] { ';', ',' };
+
         private string m_folder;
         private string m_mask;
 
+        /// <summary>
+        /// Creates the analyser of a folder.
+        /// </summary>
+        /// <param name="folder">The folder with the images.</param>
+        /// <param name="mask">One file pattern, or several separated by ';' or ','.</param>
         public Analyzator(string folder, string mask)
         {
             m_folder = folder;
@@ -52,7 +63,7 @@
             EnvelopePx = "";
             EnvelopeRaster = "";
 
-            string[] files = Directory.GetFiles(m_folder, m_mask);
+            string[] files = CollectFiles();
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
             Map map = new Map();
@@ -102,5 +113,38 @@
                 EnvelopeRaster = string.Format("{0} x {1}", columns.Count, rows.Count);
             }
         }
+
+        /// <summary>
+        /// Returns the files of the folder matching any pattern of the mask, each file only once.
+        /// A mask without separators is passed to Directory.GetFiles as it is.
+        /// </summary>
+        private string[] CollectFiles()
+        {
+            if (m_mask == null || m_mask.IndexOfAny(MaskSeparators) < 0)
+            {
+                return Directory.GetFiles(m_folder, m_mask);
+            }
+
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in m_mask.Split(MaskSeparators))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (string file in Directory.GetFiles(m_folder, pattern))
+                {
+                    // Patterns may overlap, e.g. "*.tif" also matches ".tiff" files.
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files.ToArray();
+        }
     }
 }
